Icons asked for by name do not match the fixed ones. `IslandIcons.Named("bell")` builds a separate mark with no filled member, so drawing it filled cannot give the filled bell that `IslandIcons.Bell` gives. The name `"bell.fill"` is also unrelated to the bell. Code that holds only a symbol name should get the same icon as code using the field.

Wanted: `Named` returns the fixed mark for names that have a filled member, `IslandIcons.Resolve(name)` gives the mark and whether the name means filled, and `IslandIcons.Draw` accepts a name directly. Existing fields and calls keep working.

I start with what `Named` does today. It looks the name up in `ByName`, and on a miss it builds `new SymbolMark(name, null, 0d)`, stores it and returns it. Nothing else puts entries into that dictionary, so the first request for any name always takes the miss path. The fixed marks are built separately, straight from the constructor, and the lookup never learns that they exist.

For most names that is harmless, because a fixed mark with a null second name and zero rotation is built from the same arguments `Named` would use. It matters for the seven marks that carry a second name: `Bell`, `BellBadge`, `Sun`, `Bolt`, `CheckSeal`, `Star` and `TrayDown`. Their second argument is the filled member, and the lookup path drops it. The comment inside `Named` even admits this, so the gap is known and simply left open.

Take `"bell"` as the concrete case. At present `Named("bell")` yields a mark made from `("bell", null, 0d)`, while the field `Bell` is made from `("bell", "bell.fill", 0d)`. Passing `filled: true` with the first has no filled member to use; with the second it has. Two parts of the program that both say bell can therefore show different icons, depending only on whether they went through the field or the name.

The cause is that the knowledge of pairs lives only in the field initialisers. The fix I prefer is to let those initialisers feed the lookup. A small private helper, `Paired`, builds the mark, enters it in `ByName` under its plain name and returns it for the field. After that `Named("bell")` finds the entry and hands back what `Bell` holds, with `"bell.fill"` attached.

I considered having `Named` guess the filled member by appending `.fill` to whatever it is given. It fits the seven pairs as they stand, but it would also claim a filled member for names that have none, such as `"chevron.right"`. The pairs are written out explicitly, and I want that explicit list to remain the only source. A separate table of names and fields would work too, but each pair would then be stated twice and the two could drift apart.

I also considered sending every fixed mark through registration. That would touch a long run of fields with no gain in what gets drawn, since a mark with a null second name and no rotation comes out of `Named` with the same constructor arguments already. Restricting the helper to marks with two names keeps it about the one fact that the lookup loses.

The second half of the need is the filled name itself. `Named("bell.fill")` today produces a mark whose plain symbol is the filled bell, and that has to stay as it is. If it returned `Bell`, an existing caller drawing it with `filled` left at false would suddenly get the outline. So I leave `Named` literal for such names and put the interpretation in a new `Resolve`.

`Resolve` returns the same tuple shape as `Tab`, a mark and a filled flag, so callers can treat the two alike. `Resolve("bell.fill")` gives `(Bell, true)` and `Resolve("bell")` gives `(Bell, false)`. It needs the reverse direction, so `Paired` also writes to a second dictionary keyed by the filled name. `Resolve` consults that one first, which means an earlier `Named("bell.fill")` that left its own entry in `ByName` cannot change the answer.

A name outside the pairs falls through to `Named` with the flag false. That includes a name ending in `.fill` that no pair claims: it becomes a mark of exactly that symbol, whose artwork needs no flag. Reporting true there would suggest an outline twin that the class does not know about. I state this in the summary, because the suffix might lead someone to expect otherwise.

On top of that sits a `Draw` overload taking a name in place of a mark. It resolves the name and forwards to the existing method, so size and centring follow the same path as for any mark. The filled flag is the caller's own or the one from the name. With `"bell"` and `filled: true` the filled bell is drawn, and with `"bell.fill"` it is drawn even when the flag is left at its default. I leave the stroke argument out, since the existing method does not pass it on to `mark.Draw` and a new signature should not promise it.

Initialisation order needs care. Static field initialisers run in textual order, so both dictionaries have to stand above the first field that calls `Paired`; otherwise the helper would meet a null dictionary and the class would fail on first use. `ByName` already stands above the marks and the second dictionary goes right beside it. I record the constraint in its comment. Reading either dictionary from `Named` or `Resolve` makes the class finish its static setup first, so the pairs are in place before any lookup from outside.

In `Paired` I use `Add` and not the indexer. If somebody later pairs the same name twice, assignment would silently let the later mark win the lookup while the earlier field keeps its own. `Add` throws during class setup, which is loud and immediate. The seven pairs have distinct plain names and distinct filled names, so nothing trips it now. The remark about `Named` being meant for one thread stays true, because its miss path still writes without a lock.

The down chevron is the one fixed mark that must stay out of the lookup. It shares the name `"chevron.right"` with `ChevronRight` and differs by its 90 degree rotation, so entering it would turn every right chevron asked for by name. It keeps its direct constructor call, and I add a sentence there saying what the shared name gives. The fields keep their names and types, so `VectorIcon`, which maps its own values onto `IslandIcons.Bell`, `IslandIcons.Bolt`, `IslandIcons.ChevronDown` and others, needs no change.

A test should pin that `Named` returns the same mark as the field for each of the seven plain names, and that `Resolve` gives that mark with false for the plain name and true for the filled one. It should repeat `Resolve("bell.fill")` after calling `Named("bell.fill")`, to hold the order of the two lookups. One more case should check that `"Bell"` with a capital does not find the pair, since the keys are ordinal. How marks compare for equality depends on `SymbolMark`, so the form of those assertions still has to be checked against it.

@@ -21,18 +21,31 @@
     private const double CanvasSpan = 1.2;
 
     /// <summary>
-    /// Ordinal keys: names that differ only in case or culture make separate marks.
+    /// Ordinal keys: names that differ only in case or culture make separate marks. The marks with a
+    /// filled member are entered while the class is set up, so both dictionaries have to stand above
+    /// the marks.
     /// </summary>
     private static readonly Dictionary<string, SymbolMark> ByName = new(StringComparer.Ordinal);
 
-    /// <summary>The mark named, created once per name and kept for later calls.</summary>
+    /// <summary>
+    /// The marks with a filled member again, keyed by that member's name. Ordinal as well, and
+    /// written only while the class is set up.
+    /// </summary>
+    private static readonly Dictionary<string, SymbolMark> ByFilledName = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The mark named, created once per name and kept for later calls. The plain name of a fixed mark
+    /// with a filled member gives that very mark. The name of a filled member gives a mark of that one
+    /// symbol; <see cref="Resolve"/> is what reads it as the fixed mark drawn filled.
+    /// </summary>
     public static SymbolMark Named(string name)
     {
         // Not locked, so this is meant for one thread; two racing callers could each build a mark
         // for one name, the later one stored.
         if (!ByName.TryGetValue(name, out SymbolMark mark))
         {
-            // A mark made here has no filled member and no rotation, unlike the fixed marks below.
+            // The fixed marks with a filled member are already in, so a name that gets here has none
+            // to lose. It has no rotation either: the down chevron is reached by its field alone.
             mark = new SymbolMark(name, null, 0d);
             ByName[name] = mark;
         }
@@ -41,22 +54,39 @@
     }
 
     /// <summary>
+    /// A fixed mark with a filled member, entered under both names so that a lookup by name finds
+    /// the same mark the field holds.
+    /// </summary>
+    private static SymbolMark Paired(string name, string filledName)
+    {
+        var mark = new SymbolMark(name, filledName, 0d);
+
+        // Add, not assignment: a name paired twice is a mistake in the marks below, and should fail
+        // at once instead of leaving a field and its name with different marks.
+        ByName.Add(name, mark);
+        ByFilledName.Add(filledName, mark);
+
+        return mark;
+    }
+
+    /// <summary>
     /// Constructed once when the class is first used; the third argument is a rotation in degrees,
-    /// zero for all but the down chevron.
+    /// zero for all but the down chevron. The marks with a filled member are made by Paired, which
+    /// takes no rotation and leaves it at zero.
     /// </summary>
     public static readonly SymbolMark LampDesk = new("lamp.desk.fill", null, 0d);
     public static readonly SymbolMark Viewfinder = new("camera.viewfinder", null, 0d);
     public static readonly SymbolMark WebCamera = new("web.camera", null, 0d);
     /// <summary>
     /// The second name is the filled member, used when a mark is drawn filled; marks with null have
-    /// none.
-    /// </summary>
-    public static readonly SymbolMark Bell = new("bell", "bell.fill", 0d);
-    public static readonly SymbolMark BellBadge = new("bell.badge", "bell.badge.fill", 0d);
+    /// none. Resolve finds a mark with two names under either of them.
+    /// </summary>
+    public static readonly SymbolMark Bell = Paired("bell", "bell.fill");
+    public static readonly SymbolMark BellBadge = Paired("bell.badge", "bell.badge.fill");
     public static readonly SymbolMark BellSlash = new("bell.slash", null, 0d);
     public static readonly SymbolMark Tray = new("tray.fill", null, 0d);
     public static readonly SymbolMark Calendar = new("calendar", null, 0d);
-    public static readonly SymbolMark Sun = new("sun.max", "sun.max.fill", 0d);
+    public static readonly SymbolMark Sun = Paired("sun.max", "sun.max.fill");
     public static readonly SymbolMark Timer = new("timer", null, 0d);
     public static readonly SymbolMark NoteText = new("note.text", null, 0d);
     public static readonly SymbolMark Checklist = new("checklist", null, 0d);
@@ -64,7 +94,7 @@
     public static readonly SymbolMark Gear = new("gearshape.fill", null, 0d);
     public static readonly SymbolMark Close = new("xmark", null, 0d);
     public static readonly SymbolMark CloseCircle = new("xmark.circle.fill", null, 0d);
-    public static readonly SymbolMark Bolt = new("bolt", "bolt.fill", 0d);
+    public static readonly SymbolMark Bolt = Paired("bolt", "bolt.fill");
     public static readonly SymbolMark Speaker = new("speaker.wave.2.fill", null, 0d);
     public static readonly SymbolMark SpeakerMuted = new("speaker.slash.fill", null, 0d);
     /// <summary>The volume readout's bands: one wave for low, three for high.</summary>
@@ -82,13 +112,13 @@
     public static readonly SymbolMark Circle = new("circle", null, 0d);
     public static readonly SymbolMark Checkmark = new("checkmark", null, 0d);
     public static readonly SymbolMark CheckCircle = new("checkmark.circle.fill", null, 0d);
-    public static readonly SymbolMark CheckSeal = new("checkmark.seal", "checkmark.seal.fill", 0d);
-    public static readonly SymbolMark Star = new("star", "star.fill", 0d);
+    public static readonly SymbolMark CheckSeal = Paired("checkmark.seal", "checkmark.seal.fill");
+    public static readonly SymbolMark Star = Paired("star", "star.fill");
     public static readonly SymbolMark Trash = new("trash", null, 0d);
     public static readonly SymbolMark Plus = new("plus", null, 0d);
     public static readonly SymbolMark ArrowUp = new("arrow.up", null, 0d);
     public static readonly SymbolMark Clipboard = new("doc.on.clipboard", null, 0d);
-    public static readonly SymbolMark TrayDown = new("tray.and.arrow.down", "tray.and.arrow.down.fill", 0d);
+    public static readonly SymbolMark TrayDown = Paired("tray.and.arrow.down", "tray.and.arrow.down.fill");
     public static readonly SymbolMark Server = new("server.rack", null, 0d);
     public static readonly SymbolMark MacWindow = new("macwindow", null, 0d);
     public static readonly SymbolMark Grid2x2Fill = new("square.grid.2x2.fill", null, 0d);
@@ -105,7 +135,8 @@
     public static readonly SymbolMark ChevronRight = new("chevron.right", null, 0d);
     /// <summary>
     /// The down chevron is the right chevron turned 90 degrees, so both share one name and differ
-    /// only in rotation.
+    /// only in rotation. Asked for by name, that name gives the right chevron; this one is not
+    /// entered for lookup.
     /// </summary>
     public static readonly SymbolMark ChevronDown = new("chevron.right", null, 90d);
     public static readonly SymbolMark ArrowCounterclockwise = new("arrow.counterclockwise", null, 0d);
@@ -123,6 +154,27 @@
     public static readonly SymbolMark Globe = new("globe", null, 0d);
     /// <summary>The menu-bar mark.</summary>
     public static readonly SymbolMark MenuBar = new("menubar", null, 0d);
+
+    /// <summary>
+    /// The mark a symbol name stands for, and whether the name asks for it filled. "bell" gives the
+    /// bell unfilled and "bell.fill" the same bell filled.
+    /// </summary>
+    /// <remarks>
+    /// Any other name gives its own mark, unfilled. That holds for a name ending in ".fill" that no
+    /// fixed mark has as its filled member: the symbol itself is the filled one, and there is no
+    /// outline to go back to.
+    /// </remarks>
+    public static (SymbolMark Mark, bool Filled) Resolve(string name)
+    {
+        // The filled names come first: Named may have made a mark of its own for one of them, and
+        // the answer here must not depend on whether it has.
+        if (ByFilledName.TryGetValue(name, out SymbolMark mark))
+        {
+            return (mark, true);
+        }
+
+        return (Named(name), false);
+    }
 
     /// <summary>The mark a tab resolves to, and whether it is drawn filled.</summary>
     public static (SymbolMark Mark, bool Filled) Tab(IslandTab tab) => tab switch
@@ -155,4 +207,16 @@
 
         mark.Draw(context, bounds, brush, filled);
     }
+
+    /// <summary>
+    /// The mark a symbol name stands for, sized and centred as any other. It is drawn filled when
+    /// the caller asks for that or when the name is that of a filled member.
+    /// </summary>
+    public static void Draw(
+        DrawingContext context, string name, double size, IBrush brush, Rect box,
+        bool filled = false)
+    {
+        (SymbolMark mark, bool filledByName) = Resolve(name);
+        Draw(context, mark, size, brush, box, filled || filledByName);
+    }
 }
